Catalog rows carry USB vendor and product IDs only as text, while a connected device reports them as 16-bit numbers. A row cannot say whether it fits a device, so every consumer has to parse hex itself and remember that a row without product IDs means "unknown", not "no match".

A row should be able to answer this for a given vendor and product ID, keeping three outcomes apart: both IDs fit, only the vendor is confirmed, or no fit. IDs should be understood with or without a 0x prefix, and unreadable text must never throw. Existing catalog data must keep loading unchanged.

A catalog row holds UsbVendorId as a nullable string and UsbProductIds as a nullable string array, and that is all it offers for USB. The comments on the two properties do the rest of the work: one tells the reader to parse the text as hex before comparing it with ushort IDs, the other says that null means unknown and not an empty match set. Both are rules about how to interpret the row's own data, yet they are left to whoever reads the row.

Both rules are easy to get wrong without noticing. Take a row whose vendor text is "1004". A plain ushort.Parse accepts it and returns decimal 1004, which is 0x03EC, so a device reporting 0x1004 silently fails to match. With "0x1004" the same call throws, and a hex parse in .NET rejects the prefix as well. On the product side, a natural null-conditional Contains turns a missing list into false, which is exactly the reading the comment warns against.

The answer belongs on the row, because the row owns the text format and the meaning of its gaps. The alternative the present shape suggests is to turn the properties into ushort values. I reject that: they are public and filled from catalog JSON, so a new type would alter what the deserializer must accept and what every reader gets. The program exposes the rows as a read-only list of entries, so a method on the entry is within reach of anyone walking that list. I also make it a method and not a computed property, so it adds no member that a serializer would treat as data.

A bool is not enough for the result. It would have to fold "the vendor fits and the row does not know its products" into either yes or no, and both are misleading. So MatchUsb returns CatalogUsbMatch with None, VendorOnly and Exact. I declare them from weakest to strongest, so a caller that wants the best row for a device can compare the values directly.

The vendor decides first. If its text is missing, unreadable or different, the result is None, since a product ID means nothing outside its vendor. Once the vendor fits, a null or empty product list gives VendorOnly. The existing comment speaks only of null, but an empty array carries no more information, so I treat the two alike and widen the comment to say so.

Unreadable product text needs a decision. Skipping it silently would let a typo in the catalog rule out the very device the row describes. Instead I remember that something was unreadable, keep looking for an exact hit, and fall back to VendorOnly if none turns up. With the list "6001", "60G2" and the right vendor, product 0x6001 gives Exact and 0x6005 gives VendorOnly. With "6001", "6002" the same 0x6005 gives None, because every listed ID was read and none fits.

Parsing sits in one private helper used for both kinds of ID. It trims whitespace, drops an optional 0x in either case, and calls ushort.TryParse with AllowHexSpecifier and the invariant culture, which needs System.Globalization. Thus "1004", "0x1004" and " 0X1004 " all become 0x1004. Null becomes an empty span and fails quietly, a bare "0x" fails too, and "11004" fails because it does not fit in 16 bits. None of these throws. The array elements are declared non-null, but JSON can still put a null there, so the helper takes a nullable string.

Tests should pin the three outcomes for one vendor, the equal treatment of null and empty product lists, and the prefix and letter-case variants. They should also cover the mixed readable and unreadable list, plus a null or oversized vendor text giving None. A vendor such as "1004" is worth its own case, since only an all-digit ID lets an accidental decimal parse succeed with the wrong value. Whether the mode classifier should consult this answer is a separate question that still has to be checked there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalteNia.Core.Devices;
 
@@ -23,13 +24,13 @@
     public MobilePlatform Platform { get; init; }
     public string? Chipset { get; init; }
     /// <summary>
-    /// Kept as text, not a number, so it must be parsed as hex before it can be compared with the
-    /// ushort IDs the mode classifier uses.
+    /// Hex text as written in the catalog, with or without a 0x prefix. Use <see cref="MatchUsb"/>
+    /// to compare it with the ushort IDs the mode classifier uses.
     /// </summary>
     public string? UsbVendorId { get; init; }
     /// <summary>
-    /// Null when the catalog row lists no product IDs; treat that as unknown rather than as an
-    /// empty match set.
+    /// Hex text like <see cref="UsbVendorId"/>. Null or empty when the catalog row lists no product
+    /// IDs; <see cref="MatchUsb"/> treats that as unknown rather than as an empty match set.
     /// </summary>
     public string[]? UsbProductIds { get; init; }
     public string? MinOsVersion { get; init; }
@@ -40,6 +41,48 @@
     /// conservative.
     /// </summary>
     public bool EncryptedByDefault { get; init; } = true;
+
+    /// <summary>
+    /// Compares this row with the USB IDs a connected device reports. Product IDs that are missing
+    /// or unreadable cannot rule a device out, so they leave the answer at vendor level.
+    /// </summary>
+    public CatalogUsbMatch MatchUsb(ushort vendorId, ushort productId)
+    {
+        if (!TryParseUsbId(UsbVendorId, out var rowVendor) || rowVendor != vendorId)
+            return CatalogUsbMatch.None;
+
+        if (UsbProductIds is not { Length: > 0 } rowProducts)
+            return CatalogUsbMatch.VendorOnly;
+
+        var unreadable = false;
+        foreach (var text in rowProducts)
+        {
+            if (!TryParseUsbId(text, out var rowProduct))
+                unreadable = true;
+            else if (rowProduct == productId)
+                return CatalogUsbMatch.Exact;
+        }
+
+        return unreadable ? CatalogUsbMatch.VendorOnly : CatalogUsbMatch.None;
+    }
+
+    private static bool TryParseUsbId(string? text, out ushort id)
+    {
+        var digits = text.AsSpan().Trim();
+        if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            digits = digits[2..];
+        return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+    }
+}
+
+/// <summary>
+/// How well a catalog row fits a device's USB IDs, ordered from weakest to strongest.
+/// </summary>
+public enum CatalogUsbMatch
+{
+    None,
+    VendorOnly,
+    Exact,
 }
 
 /// <summary>
